A Sprawy record holds the epu flag, the other-information link, the two dates and the closing method only as nullable values, so every caller has to decide alone what an empty column means and how to compare a date. The record should answer plainly whether a case is flagged epu, has other information, has reached its taksa or is suspended on a given day, is closed, and is in progress on a given day. Empty columns count as "no", time of day is ignored, and a closed case is never in progress. Existing columns and values stay as they are.

Sprawy adds five pieces of information to the signature columns: the epu flag, the other-information link, the taksa date, the suspension date and the closing method. As far as these lines go, each is a plain nullable property over a column. That suits loading a row, but it leaves the meaning to whoever reads it. DataZawieszenia is a DateTime?, and nothing here says whether a case with such a date is suspended on the day a caller cares about.

The cause of the awkwardness is null. With lifted operators, DataZawieszenia <= dzien is false when the column is empty, which happens to be the sensible answer. The mirrored form, !(DataZawieszenia > dzien), is true for the same empty column, and so would call a never-suspended case suspended. Both look equally reasonable in a caller, and the two disagree only on the rows nobody thinks about. One place that settles the reading is worth having, and the entity that owns the columns is the natural one.

Time of day is the second trap. Take a suspension stored as 15 March 2024 14:30 and a caller asking about 15 March 2024, which as a bare date is midnight. Under the present lines the caller gets the raw value, and a direct <= against midnight gives false. With the new CzyZawieszona the two sides are cut to their Date parts, 15 March is compared with 15 March, and the answer is true. For 14 March it is false, and for 16 March true.

I want these answers as methods, not as read-only properties. The properties here carry ColumnName attributes, and the mapping code probably walks them by reflection to build its column list. I do not know how it treats a property without the attribute, and a computed one with no setter could end up in a select or fail on load. A method stays out of that question altogether. It also suits the three answers that need a day as an argument, which a property could not take.

The day is passed in instead of being read from the clock. If CzyZawieszona used DateTime.Today, a report for the end of last month would silently answer for the present day, and a test would depend on when it runs. With naDzien as a parameter the caller states what it means, and passing today's date is hardly a burden. The parameter goes only where a date column exists to compare it with, so CzyEpu, CzyMaPozostalaInformacje and CzyZamknieta take none.

For the flag, SprawaEpu == true turns true into true, and both false and null into false. That folds two states together, which is what a yes-or-no question needs, but the difference is still available on the property, and the comment points there. The link is simpler: CzyMaPozostalaInformacje only says that an id is recorded. It does not promise that the row behind the id exists, because that would take a query, which an entity like this should not run.

Closing rests on SposobZamkniecia having a value. I deliberately count zero as a value, so a row with 0 is closed and a row with null is not. The class keeps these columns nullable so that null and zero stay distinct, and treating 0 as open would throw that away on a guess. Whether any stored data uses 0 to mean "not closed" still has to be checked against the real table; if it does, the condition is in one place and easy to adjust.

CzyWToku combines two of the answers: not closed, and not suspended on the day. It has one limit I would sooner write down than hide. There is no closing date among the added columns, only the closing method, so the record cannot tell when a case was closed. A case that is closed now therefore counts as not in progress for any day, even one before it was closed. The comment on the method says so, because a caller asking about the past might otherwise trust the answer too far.

A similar limit applies to suspension. The method compares against one date and knows nothing of a resumption. Probably the date is emptied when a case is taken up again, in which case the answer becomes false as it should; that is worth confirming with whoever writes the column. I leave the taksa date out of CzyWToku, since nothing here suggests that reaching it stops a case, and CzyPoTaksie answers that separately.

Both dated questions share the same rule, so a small private static helper, NastapiloDoDnia, holds it: the date must be present, and its day must be no later than the day asked about. Writing the comparison twice would invite the two to drift, for instance one losing the Date cut. The public methods read through the properties instead of the backing fields, which matches how the header describes the inherited code reading this class, and they are virtual as the properties around them are.

Nothing that works today needs to change. The getters and setters keep their bodies, the attributes keep their column names, and an empty column still comes back as null from its property. The only other text that needs attention is the header comment, which describes what the class adds; it should mention the new questions and why they are methods. I need no new import, since DateTime is already used here.

Tests should pin down the empty cases first: a fresh Sprawy answers false to all the questions except CzyWToku, which is true. Next come the day boundaries for both dates, with a time of day on either side, such as 14:30 stored against midnight asked. Then SposobZamkniecia at 0 gives closed and so not in progress, and a suspension dated tomorrow leaves the case in progress today but not tomorrow. Last, SprawaEpu at null and at false both give false from CzyEpu, while the property still returns the value that was set.

@@ -4,7 +4,9 @@
  * own backing fields and adds columns for the epu flag, the other-information link, two dates and
  * the closing method. Because the base conversion and ToString read through the virtual
  * properties, they see the values held here, while the base class's private fields stay unused on
- * a Sprawy instance.
+ * a Sprawy instance. The Czy methods answer yes-or-no questions about the case from the added
+ * columns, so that callers need not each decide what a database null means. They are methods
+ * and not properties because the properties of this class stand for columns.
  */
 using Ixnoria.Overlord.Core.Attributes;
 using Ixnoria.Overlord.Core.Connection.Data;
@@ -51,6 +53,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the case carries the epu flag. A database null counts as not flagged; read
+	/// SprawaEpu itself where null and false must be told apart.
+	/// </summary>
+	public virtual bool CzyEpu()
+	{
+		return SprawaEpu == true;
+	}
+
 	[PrimaryKey]
 	[ColumnName("id sprawy")]
 	public override int IdSprawy
@@ -134,6 +145,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a link to other information is recorded. It does not check that the linked
+	/// row exists.
+	/// </summary>
+	public virtual bool CzyMaPozostalaInformacje()
+	{
+		return IdPozostalaInformacja.HasValue;
+	}
+
 	[ColumnName("data taksy")]
 	public virtual DateTime? DataTaksy
 	{
@@ -147,6 +167,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether DataTaksy falls on or before the given day. Without a date the answer is
+	/// false.
+	/// </summary>
+	public virtual bool CzyPoTaksie(DateTime naDzien)
+	{
+		return NastapiloDoDnia(DataTaksy, naDzien);
+	}
+
 	[ColumnName("data zawieszenia")]
 	public virtual DateTime? DataZawieszenia
 	{
@@ -160,6 +189,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the case is suspended on the given day, the day of suspension included.
+	/// Without a date the answer is false.
+	/// </summary>
+	public virtual bool CzyZawieszona(DateTime naDzien)
+	{
+		return NastapiloDoDnia(DataZawieszenia, naDzien);
+	}
+
 	[ColumnName("sposob zamkniecia")]
 	public virtual int? SposobZamkniecia
 	{
@@ -172,4 +210,31 @@
 			sposobZamkniecia = value;
 		}
 	}
+
+	/// <summary>
+	/// Tells whether the case is closed, which is so once any closing method is recorded. Zero is
+	/// a recorded value; only a database null means that the case is still open.
+	/// </summary>
+	public virtual bool CzyZamknieta()
+	{
+		return SposobZamkniecia.HasValue;
+	}
+
+	/// <summary>
+	/// Tells whether the case is neither closed nor suspended on the given day. The closing method
+	/// carries no date, so a case that is closed now is not in progress for any day, past days
+	/// included.
+	/// </summary>
+	public virtual bool CzyWToku(DateTime naDzien)
+	{
+		return !CzyZamknieta() && !CzyZawieszona(naDzien);
+	}
+
+	/// <summary>
+	/// Compares whole days, so a time of day on either side does not change the answer.
+	/// </summary>
+	private static bool NastapiloDoDnia(DateTime? data, DateTime naDzien)
+	{
+		return data.HasValue && data.Value.Date <= naDzien.Date;
+	}
 }
